The scroll handling on reading pages is hard to follow and easy to break. The bottom-edge and top-edge logic are two near-identical copies that differ only in which edge and which comparison they use. Any fix to the wait-then-turn behaviour has to be made twice and kept in step by hand. The same next-or-previous dispatch is also spelled out three times, and there are two timer callbacks that do the same thing. I want a single shared path for both directions. Wheel, keyboard, button and horizontal input must behave exactly as they do now.

The class decides whether a scroll gesture moves within the current screen or turns to another screen. Inside `ProcessContinuousScrolling` there are two branches, one for scrolling down and one for scrolling up. Each is about twenty lines, and they are mirror images. Each computes whether the view sits at its edge. Each compares the current `VerticalOffset` with the offset stored for that direction. Each arms `m_scrollWaitTimer` on a fresh arrival, or turns the screen once the wait has run out. After a turn, each resets its stored offset, starts `m_scrollPauseTimer` and returns. Otherwise each stores the offset and asks the event handler to scroll.

The two branches differ in only a few places. The edge test is `>= ExtentHeight - ViewportHeight` going down and `<= 0.0` going up. The arrival test is `> m_lastScrollDownOffset` going down and `< m_lastScrollUpOffset` going up. The reset value is 0.0 or 1.0. The screen command is `NextScreen` or `PreviousScreen`. And the handler call is `ScrollDown` or `ScrollUp`. Everything else, including the order in which the timers are touched and the event is marked handled, is repeated verbatim.

The duplication goes beyond that one method. Choosing between `NextScreen` and `PreviousScreen` from a boolean appears in the vertical-fit shortcut at the top of `ProcessContinuousScrolling`, in `ProcessHorizontalScrolling`, and inside both edge branches. `OnScrollWaitElapsed` and `OnScrollPauseElapsed` are two methods whose only job is to disable the timer that raised them. Any change to the wait-then-turn rule, such as tightening the arrival comparison, has to be made in two places with the comparisons mirrored correctly. That is exactly where a one-sided mistake slips in.

My plan is to split the edge logic into two questions that can be answered per direction up front: "am I at the edge?" and "did I only just get here?". After that comes one shared decision. At the top of `ProcessContinuousScrolling` I read `eventHandler.IsScrollDown` once into a local and take `documentPage.ScrollViewerControl` into a `ScrollViewer` local. The file already imports `System.Windows.Controls`, and the members it calls on that control (`LineLeft`, `ExtentHeight`, `ComputedVerticalScrollBarVisibility`) are `ScrollViewer` members, so that is probably its type.

After the pause check, I read the offset once. A small if/else fills `isAtEdge` and `hasJustArrived` with exactly the comparisons the old branches used. Then a single `if (isAtEdge)` block does the rest. If the view has just arrived, it arms the wait timer. Else, if the wait is no longer running, it turns the screen, marks the event handled, resets the stored offset for that direction, starts the pause timer and returns. Past that block, one direction-dependent tail stores the offset and calls `ScrollDown` or `ScrollUp`.

Reading `VerticalOffset` into a local once is safe. Between the old reads, only timer flags and screen commands change. In the fall-through path, the old code stored the offset before calling the scroll method, and the new tail keeps that order.

The direction-dependent writes to `m_lastScrollDownOffset` and `m_lastScrollUpOffset` stay as explicit if/else pairs. I considered a helper that takes a direction and a value and writes the right field. With only two fields, that adds a method without making the intent clearer. I also considered pulling the 0.0 and 1.0 reset values into named constants. The field comments already explain why each direction starts where it does, so that would be churn outside the purpose here.

For the next-or-previous dispatch, I add a private static `TurnScreen(readerViewModel, isForward)`. The vertical-fit shortcut and the edge turn call it with `isScrollDown`. `ProcessHorizontalScrolling` calls it with `!isScrollLeft`, because left maps to `PreviousScreen` and right to `NextScreen` there. The `LineLeft`/`LineRight` branch stays as it is, since that is scrolling rather than turning.

For the timers, one `OnTimerElapsed` handler is subscribed to both and disables `(Timer)source`. A `System.Timers.Timer` raises `Elapsed` with itself as the sender, so this disables the same timer each old handler disabled. The threading is unchanged: the callback still runs on a pool thread and only flips `Enabled`. The summary above the interval constants says "each Elapsed handler disables its own timer", and that becomes false with one handler. I reword it to say the shared handler disables whichever timer raised it. The point that each start acts as a single shot still holds.

A worked example helps check the equivalence. Take an extent height of 700 and a viewport of 400, so the bottom offset is 300, and suppose the last downward event left `m_lastScrollDownOffset` at 280. A wheel-down event at offset 300 gives `isAtEdge` true, because 300 >= 300. It gives `hasJustArrived` true, because 300 > 280. So the wait timer is armed, 300 is stored and `ScrollDown` runs, the same as the old down branch.

A second event within 500 ms, still at 300, has `hasJustArrived` false, because 300 > 300 fails. The wait timer is still enabled, so it falls through, stores 300 and scrolls in place. An event after the wait expires turns to the next screen, marks the event handled, sets the down offset to 0.0 and starts the 250 ms pause. Every step matches the old lines.

Going up from a fresh instance, `m_lastScrollUpOffset` is 1.0. An up event at offset 0 gives `isAtEdge` true, because 0 <= 0.0, and `hasJustArrived` true, because 0 < 1.0. It arms the wait, the mirror image of the down case. An up event at offset 120 is not at the edge, so it just stores 120 and calls `ScrollUp`, again as before.

Some edge cases need attention. Swapping the old nested "if at edge, then if just arrived, else if not waiting" for the same structure around two booleans keeps its short-circuit meaning. When the view is not at the edge, neither timer is touched. The vertical-fit shortcut and the pause-timer swallow both run before any of this, in the same order. The only change in the shortcut is that it uses the cached locals and `TurnScreen`.

Callers use only `ProcessMouseWheelScrolling`, `ProcessKeyboardScrolling`, `ProcessScrollButtonPress` and `ProcessHorizontalScrolling`, and their signatures stay the same. No public member is renamed.

A test should drive a fake page through the sequences above in both directions. It should check three outcomes. First, the first event at an edge only scrolls. Second, a repeat within the wait scrolls in place. Third, a repeat after the wait turns exactly once and swallows input for the pause window. It should also cover the horizontal mapping with no horizontal scrollbar, with left giving the previous screen and right the next. Finally, it should check that each timer is disabled after it fires, whichever one fired.

@@ -15,8 +15,8 @@
 	public class PageScrollManager
 	{
 		/// <summary>
-		/// Both intervals are in milliseconds, and each Elapsed handler disables its own timer, so
-		/// each start acts as a single shot.
+		/// Both intervals are in milliseconds, and the shared Elapsed handler disables whichever
+		/// timer raised it, so each start acts as a single shot.
 		/// </summary>
 		private const double c_scrollWait = 500.0;
 
@@ -41,19 +41,29 @@
 		public PageScrollManager()
 		{
 			m_scrollWaitTimer = new Timer(c_scrollWait);
-			m_scrollWaitTimer.Elapsed += OnScrollWaitElapsed;
+			m_scrollWaitTimer.Elapsed += OnTimerElapsed;
 			m_scrollPauseTimer = new Timer(c_scrollPause);
-			m_scrollPauseTimer.Elapsed += OnScrollPauseElapsed;
+			m_scrollPauseTimer.Elapsed += OnTimerElapsed;
 		}
 
-		private void OnScrollWaitElapsed(object source, ElapsedEventArgs e)
+		private void OnTimerElapsed(object source, ElapsedEventArgs e)
 		{
-			m_scrollWaitTimer.Enabled = false;
+			((Timer)source).Enabled = false;
 		}
 
-		private void OnScrollPauseElapsed(object source, ElapsedEventArgs e)
+		/// <summary>
+		/// Moves to the next screen when going forward, otherwise to the previous one.
+		/// </summary>
+		private static void TurnScreen(ReaderViewModel readerViewModel, bool isForward)
 		{
-			m_scrollPauseTimer.Enabled = false;
+			if (isForward)
+			{
+				readerViewModel.NextScreen.Execute(null);
+			}
+			else
+			{
+				readerViewModel.PreviousScreen.Execute(null);
+			}
 		}
 
 		/// <summary>
@@ -64,14 +74,7 @@
 		{
 			if (documentPage.ScrollViewerControl.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
 			{
-				if (isScrollLeft)
-				{
-					readerViewModel.PreviousScreen.Execute(null);
-				}
-				else
-				{
-					readerViewModel.NextScreen.Execute(null);
-				}
+				TurnScreen(readerViewModel, !isScrollLeft);
 			}
 			else if (isScrollLeft)
 			{
@@ -104,18 +107,13 @@
 		/// </summary>
 		private void ProcessContinuousScrolling(ReaderViewModel readerViewModel, IDocumentPage documentPage, ScrollEventHandler eventHandler)
 		{
+			ScrollViewer scrollViewer = documentPage.ScrollViewerControl;
+			bool isScrollDown = eventHandler.IsScrollDown;
 			// When the whole screen fits vertically, every scroll turns the screen at once, with
 			// no timers involved.
-			if (documentPage.ScrollViewerControl.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+			if (scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
 			{
-				if (eventHandler.IsScrollDown)
-				{
-					readerViewModel.NextScreen.Execute(null);
-				}
-				else
-				{
-					readerViewModel.PreviousScreen.Execute(null);
-				}
+				TurnScreen(readerViewModel, isScrollDown);
 				eventHandler.MarkEventAsHandled();
 				return;
 			}
@@ -125,55 +123,59 @@
 				eventHandler.MarkEventAsHandled();
 				return;
 			}
-			if (eventHandler.IsScrollDown)
+			double offset = scrollViewer.VerticalOffset;
+			// The edge is the bottom when scrolling down and offset 0 when scrolling up. Arriving
+			// there means moving past the offset stored for that direction: down from a lower
+			// offset, up from a higher one.
+			bool isAtEdge;
+			bool hasJustArrived;
+			if (isScrollDown)
 			{
-				double bottomOffset = documentPage.ScrollViewerControl.ExtentHeight - documentPage.ScrollViewerControl.ViewportHeight;
-				if (documentPage.ScrollViewerControl.VerticalOffset >= bottomOffset)
-				{
-					// Having just arrived at the bottom only starts the wait. For example,
-					// reaching offset 300 from 280 arms the timer, and a further event within 500
-					// ms just scrolls in place.
-					if (documentPage.ScrollViewerControl.VerticalOffset > m_lastScrollDownOffset)
-					{
-						m_scrollWaitTimer.Enabled = true;
-					}
-					else if (!m_scrollWaitTimer.Enabled)
-					{
-						// Reached by staying at the bottom until the wait has expired. Resetting
-						// the stored offset to 0 makes the next arrival at the bottom arm the wait
-						// again.
-						readerViewModel.NextScreen.Execute(null);
-						eventHandler.MarkEventAsHandled();
-						m_lastScrollDownOffset = 0.0;
-						m_scrollPauseTimer.Enabled = true;
-						return;
-					}
-				}
-				m_lastScrollDownOffset = documentPage.ScrollViewerControl.VerticalOffset;
-				eventHandler.ScrollDown(documentPage.ScrollViewerControl);
+				isAtEdge = offset >= scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+				hasJustArrived = offset > m_lastScrollDownOffset;
 			}
 			else
 			{
-				if (documentPage.ScrollViewerControl.VerticalOffset <= 0.0)
+				isAtEdge = offset <= 0.0;
+				hasJustArrived = offset < m_lastScrollUpOffset;
+			}
+			if (isAtEdge)
+			{
+				// Having just arrived at the edge only starts the wait. For example, reaching the
+				// bottom at offset 300 from 280 arms the timer, and a further event within 500 ms
+				// just scrolls in place.
+				if (hasJustArrived)
 				{
-					// Mirror of the downward case: arriving at 0 from a higher offset arms the
-					// wait, and a later event at the top after the wait turns back a screen.
-					if (documentPage.ScrollViewerControl.VerticalOffset < m_lastScrollUpOffset)
+					m_scrollWaitTimer.Enabled = true;
+				}
+				else if (!m_scrollWaitTimer.Enabled)
+				{
+					// Reached by staying at the edge until the wait has expired. Resetting the
+					// stored offset (0 going down, 1.0 going up) makes the next arrival at that
+					// edge arm the wait again.
+					TurnScreen(readerViewModel, isScrollDown);
+					eventHandler.MarkEventAsHandled();
+					if (isScrollDown)
 					{
-						m_scrollWaitTimer.Enabled = true;
+						m_lastScrollDownOffset = 0.0;
 					}
-					else if (!m_scrollWaitTimer.Enabled)
+					else
 					{
-						readerViewModel.PreviousScreen.Execute(null);
-						eventHandler.MarkEventAsHandled();
-						// Reset to 1.0 so the next arrival at offset 0 counts as new.
 						m_lastScrollUpOffset = 1.0;
-						m_scrollPauseTimer.Enabled = true;
-						return;
 					}
+					m_scrollPauseTimer.Enabled = true;
+					return;
 				}
-				m_lastScrollUpOffset = documentPage.ScrollViewerControl.VerticalOffset;
-				eventHandler.ScrollUp(documentPage.ScrollViewerControl);
+			}
+			if (isScrollDown)
+			{
+				m_lastScrollDownOffset = offset;
+				eventHandler.ScrollDown(scrollViewer);
+			}
+			else
+			{
+				m_lastScrollUpOffset = offset;
+				eventHandler.ScrollUp(scrollViewer);
 			}
 		}
 	}
